A loop challenge should be settled exactly once, by a press or by a miss, but the monster's loop state gets out of step with the areas it is in. Crossing from one part of an input area to another counts as leaving it. Leaving the sequence area before the input area lets the same loop settle twice. A loop whose sequence area is never reached stops the next, different loop from being scored. Each of these should settle once, against the right loop. If another loop's input area begins before the first is left, an unpressed first loop counts as missed then.

The state here is one boolean for being in the input area, one boolean for having settled the loop, and references to the current root and child. `OnChallengeLoopInputAreaEnter` overwrites the references, and `OnChallengeLoopInputAreaExit` calls `DoLoopInit( true )` and drops `inLoopInputArea` whatever child it is handed. The settled flag is cleared in `OnChallengeLoopAreaExit`, whose own comment says that this is what lets the next loop be settled. So the bookkeeping is only right when the events arrive in one tidy order.

The first break is in the exit handler. Each child carries a `parent` root, so one root can probably have several children. Say the monster enters child A, then child B of the same root, then leaves A without a press. At present the exit settles the loop as missed and sets `inLoopInputArea` to false, although the monster is still inside B. A good press in B then probably counts for nothing. What I want is that A's exit does nothing, and that only leaving B, the last one occupied, settles a miss.

The second break is the moment the flag is cleared. Suppose the loop is settled by a press and the sequence area is left while the input area is still occupied. Today `loopInitialized` goes back to false at once, and the later input exit calls `DoLoopInit( true )` on a loop that already has its result, which overwrites a good press with a miss. The flag has to survive until the input area is left as well. I remember that the clearing is due in `resetOnInputExit` and carry it out in the exit handler, after the settling call.

The third break is the opposite: the flag is never cleared. If the monster settles root R1 but never enters a sequence area, `loopInitialized` stays true, and when it reaches root R2 both the press and the exit are swallowed. Since the enter handler knows the incoming root, I compare it with `currentLoopInputRoot` and start clean when they differ. R2 then begins with the flag at false and settles normally.

Starting clean raises a question when R1 is still occupied and unsettled as R2 begins. Today R2 replaces the reference, and the exit from R1 is then charged to R2. I settle R1 as missed before the reference is overwritten, because `DoLoopInit` has to work on the root that is being abandoned. If R1 is already settled, the call changes nothing. The late exit from R1's child finds that child gone from the occupied list and returns early, so it cannot touch R2.

I considered a plain counter instead of a list of children. A counter is smaller, but it cannot tell a stale exit of the previous loop from a real exit of the present one, and a repeated enter for the same child would leave it too high. The list answers both by identity, and it only ever holds a handful of entries. I also considered clearing the flag on every enter, which is simpler still, but two children of one root with a gap between them would then settle the same loop twice. Hence the reset depends on the root being different.

That choice leaves one limit. Coming back to the very same root, with neither a sequence exit nor another root in between, still finds the loop settled. From these events alone I cannot separate that from moving between two parts of one area, so I keep today's behaviour there. The public fields keep their names and types. `MonsterMain` calls `UpdateComponent` and checks `currentLoopSequenceArea` against null, and neither is affected.

Tests should pin the event orders: A, B, leave A, press, leave B gives one result, from the press; press, leave sequence, leave input gives one result and a cleared flag; R1 settled without a sequence area, then R2, gives one result each; and entering R2 while inside an unpressed R1 gives a miss for R1 and leaves R2 open after R1's exit arrives.

@@ -4,6 +4,7 @@
  * loop, and so does leaving that area without pressing. Settling happens once per loop, and the
  * result is reported to RaceManager as a jump event and passed to the input root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBRIFEN;
 
@@ -20,6 +21,11 @@
 	public ChallengeLoopAreaInputChild currentLoopInputChild;
 	public ChallengeLoopArea currentLoopSequenceArea;
 
+	// Children of currentLoopInputRoot that the monster is inside right now.
+	private List<ChallengeLoopAreaInputChild> occupiedInputChildren = new List<ChallengeLoopAreaInputChild>();
+	// Set when the sequence area is left while the input area is still occupied.
+	private bool resetOnInputExit = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -31,6 +37,18 @@
 
 	// CHALLENGE LOOP =========================================================
 	public void OnChallengeLoopInputAreaEnter( ChallengeLoopAreaInputChild claic ){
+		if( claic.parent != currentLoopInputRoot ){
+			// Another loop begins. If the previous one is still open it counts as missed, and
+			// this has to happen while currentLoopInputRoot still points to it.
+			if( inLoopInputArea ) DoLoopInit( true );
+			
+			// Nothing the previous loop left behind may block or settle the new one.
+			occupiedInputChildren.Clear();
+			loopInitialized = false;
+			resetOnInputExit = false;
+		}
+		
+		if( !occupiedInputChildren.Contains( claic ) ) occupiedInputChildren.Add( claic );
 		inLoopInputArea = true;
 		currentLoopInputChild = claic;
 		currentLoopInputRoot = claic.parent;
@@ -38,8 +56,19 @@
 	
 	public void OnChallengeLoopInputAreaExit( ChallengeLoopAreaInputChild claic ){
 		
+		// A late exit from a loop that has been replaced must not touch the current one.
+		if( !occupiedInputChildren.Remove( claic ) ) return;
+		// The input area is only left once the last of its children is left.
+		if( occupiedInputChildren.Count > 0 ) return;
+		
 		DoLoopInit( true );
 		inLoopInputArea = false;
+		
+		// The sequence area was left earlier, so the loop is over now.
+		if( resetOnInputExit ){
+			resetOnInputExit = false;
+			loopInitialized = false;
+		}
 		
 	}
 	
@@ -63,8 +92,14 @@
 		currentLoopSequenceArea = null;
 		main.DeactivateLoopCamera();
 
-		// Clearing the flag lets the next loop be settled again.
-		loopInitialized = false;
+		// Clearing the flag lets the next loop be settled again. While the input area is still
+		// occupied this waits for its exit, which would otherwise settle the same loop twice.
+		if( inLoopInputArea ){
+			resetOnInputExit = true;
+		}
+		else{
+			loopInitialized = false;
+		}
 		
 	}
 
